BitmapText has a public VerticalOrientation field that shows up in the inspector but does nothing. Every text is laid out with the top of its line at CharHeight above the object's origin, so the line always sits above the pivot. To centre a label on a button or hang it below an anchor, you have to move its transform by hand and redo that whenever CharHeight changes. The field should actually align the line vertically around the origin. The default must keep today's layout, and changing the setting during play should rebuild the text.

The layout pass places every quad relative to one pen position. Its y starts at CharHeight, then the glyph's own y offset, scaled by yOffs, is subtracted, and OffsetWidth is added. OffsetWidth comes from horizontalAlignment. Its x is set to -trueWidth/2 for 0 and to -trueWidth for 1, but its y is never set, so it stays at zero. So horizontally the text can be centred, right-aligned or left-aligned on the origin, while vertically it always hangs from CharHeight. VerticalOrientation is declared right next to horizontalAlignment and is never read anywhere in the file. That is the gap: an option that looks available but has no effect.

The natural box to align is the nominal line rather than the ink of the glyphs. yOffs is CharHeight / Font.Size, so a glyph with a y offset of 0 and a height equal to the font's Size spans exactly from CharHeight down to 0. The line box is therefore nominally [0, CharHeight] in local units. Glyphs with descenders may reach a little below 0, depending on the font's metrics. Aligning on the measured ink instead, like trueWidth is measured, would make a label jump up and down whenever its text changes between, say, "ace" and "Tg". For a score or money counter that updates every frame, that would be worse than the current behaviour. A fixed box depends only on CharHeight and stays put.

The shift fits straight into OffsetWidth.y, because OffsetWidth is already added to every quad's top-left corner. No other vertex maths needs to change. After the horizontal block I will set OffsetWidth.y to -CharHeight/2 when VerticalOrientation is 1, which centres the line box on the origin. When it is 2, I will set it to -CharHeight, which puts the top of the line at the origin so the text hangs below it. Any other value leaves y at zero.

The value mapping is the part that needs care. horizontalAlignment uses 0 for centred, and it would be tempting to mirror that. But VerticalOrientation defaults to 0, and every existing text in the program has been laid out with the current bottom-at-origin behaviour. If 0 meant centred, every label in every scene would drop by half its CharHeight the moment this ships. So 0, and any value other than 1 or 2, keeps today's placement. Only opting in to 1 or 2 changes anything. This follows horizontalAlignment's "any other value" fall-through, with different numbers chosen so the default stays still.

One thing to check is whether any scene or prefab already stores a non-zero VerticalOrientation. Since the field was inert, someone may have typed a value into it without seeing any result, and a stored 1 or 2 would now move that text. That is probably rare. The texts created from code elsewhere only set Font, Text and CharHeight, so they stay on the default path.

Worked example: CharHeight 1, font Size 32, and a glyph with Offset (0, 0) and Size (32, 32). yOffs is 1/32. Today the quad's top edge is at y = 1 and its bottom edge at y = 1 - 32/32 = 0. With VerticalOrientation 1, OffsetWidth.y is -0.5, so the top is at 0.5 and the bottom at -0.5, centred on the origin. With VerticalOrientation 2, the top is at 0 and the bottom at -1. The x coordinates are the same in all three cases.

A second example uses a title with CharHeight 0.5, the size one of the tool scenes uses. Under orientation 1 the shift is -0.25, so a full-height glyph spans 0.25 down to -0.25. Under 2 the shift is -0.5, so it spans 0 down to -0.5. Under 0 it spans 0.5 down to 0, which is exactly what it does now. Because the shift is computed from CharHeight inside RegenerateMesh, changing CharHeight keeps the alignment correct with no extra work.

The rebuild trigger also has to learn about the new field. In the editor, Update rebuilds every frame anyway, so an inspector change shows up at once. In play, Update only rebuilds when lastHeight differs from CharHeight or shownText differs from Text. A script that switched a label from bottom to centred at runtime would see nothing until the text next changed. I will add a protected lastVerticalOrientation beside lastHeight. I will compare it in the same condition and store it alongside the other two when the mesh is rebuilt. Its initial value of 0 does no harm: shownText starts null, so the first Update in play rebuilds regardless, and in play OnEnable also builds the mesh once. In that OnEnable build, RegenerateMesh reads VerticalOrientation directly, so the first mesh is already aligned correctly.

I am deliberately not adding the same tracking for horizontalAlignment. Changing it during play still needs a text or height change to take effect, as it does now. That is a separate behaviour change that nobody has asked for here. The Update comment will say precisely which three fields trigger a rebuild in play, so it stays true.

Width and GetWidth are untouched. trueWidth is still measured from the glyph advances, and the alignment only moves geometry vertically. The positioning code that reads GetWidth to sit beside a text therefore gets the same number as before. RecalculateBounds runs after the vertices are assigned, so the mesh bounds follow the shifted quads automatically and culling stays correct.

Three comments become false or incomplete, and they need mending. The file header says the mesh is rebuilt when Text or CharHeight changes; it now also rebuilds when VerticalOrientation changes. The comment on the quad's top-left says the line's top sits at CharHeight. That is now only true for the default orientation, because the alignment offsets shift it. The Update comment lists what triggers a rebuild in play. VerticalOrientation itself gets a summary like the one on horizontalAlignment, so the meaning of 1, 2 and everything else is visible where the field is declared.

Missing glyphs are unaffected. They still leave their entries zeroed and produce zero-area triangles at the origin, and the vertical shift is only applied inside the branch that writes a real quad. An empty Text produces empty arrays, so the shift has nothing to move. Kerning only adjusts x, so it does not interact with the new y offset.

A test should build a one-glyph font whose glyph has a zero offset and a height equal to Size, with CharHeight 1. It should then check the first vertex's y: 1 for orientation 0, 0.5 for orientation 1 and 0 for orientation 2, with an unchanged x in each case. It should also check that an out-of-range value such as 5 gives the same vertices as 0. A play-mode test should change VerticalOrientation on a live text without touching Text and confirm that the next Update moves the vertices. Finally, GetWidth should return the same value under all orientations.

@@ -1,7 +1,8 @@
 /*
  * Draws a string as a mesh of textured quads, one for each character that has a glyph in a
- * BitmapFont. The mesh is rebuilt when Text or CharHeight changes, and on every frame in the
- * editor. OnEnable (in play) and Start make sure a MeshRenderer and a MeshFilter exist.
+ * BitmapFont. The mesh is rebuilt when Text, CharHeight or VerticalOrientation changes, and on
+ * every frame in the editor. OnEnable (in play) and Start make sure a MeshRenderer and a
+ * MeshFilter exist.
  * RegenerateMesh measures the string, aligns it, and writes four vertices and two triangles per
  * glyph into a mesh taken from a shared static pool or newly created. OnDestroy returns the mesh
  * to that pool for later texts to reuse.
@@ -26,9 +27,14 @@
 	public string Text;
 	protected string shownText;
 	protected float lastHeight;
+	protected int lastVerticalOrientation;
 	
 	protected MeshRenderer renderer;
 	protected MeshFilter meshFilter;
+	/// <summary>
+	/// 1 centres the line on the origin, 2 puts the top of the line at the origin, and any other
+	/// value puts the bottom of the line at the origin. The line is CharHeight tall.
+	/// </summary>
 	public int VerticalOrientation;
 	/// <summary>
 	/// 0 centres the text on the origin, 1 ends it at the origin, and any other value starts it at
@@ -161,6 +167,18 @@
 			OffsetWidth.x = -trueWidth;
 		}
 		
+		// The nominal line box runs from 0 up to CharHeight, so it is shifted down by half or all
+		// of CharHeight. The line box is used rather than the glyphs' extents so the text does not
+		// move up and down when its characters change.
+		if (this.VerticalOrientation == 1)
+		{
+			OffsetWidth.y = -this.CharHeight / 2;
+		}
+		if (this.VerticalOrientation == 2)
+		{
+			OffsetWidth.y = -this.CharHeight;
+		}
+		
 		for(int i = 0; i < this.Text.Length; i++)
 		{
 			string text = this.Text.Substring(i,1);
@@ -173,7 +191,8 @@
 			Vector2 size = thisChar.Size * yOffs ;
 			
 			// The quad's top-left is the pen x plus the glyph's x offset, and CharHeight minus its
-			// y offset, so the line's top sits at CharHeight and y grows upward.
+			// y offset, both shifted by the alignment offsets. With the default VerticalOrientation
+			// the line's top sits at CharHeight, and y grows upward.
 			Vector2 thisOffset = new Vector2(offset.x, this.CharHeight) + new Vector2(thisChar.Offset.x,-thisChar.Offset.y) * yOffs + OffsetWidth;
             if (prevChar != null && prevChar.Kernings != null && prevChar.Kernings.Count > aChar)
             {
@@ -271,11 +290,13 @@
 		}
 		
 		// In edit mode the mesh is rebuilt every frame, so font or alignment edits show at once.
-		// In play, only a change to Text or CharHeight triggers a rebuild.
-		if (this.lastHeight != this.CharHeight || this.shownText != this.Text || !Application.isPlaying)
+		// In play, only a change to Text, CharHeight or VerticalOrientation triggers a rebuild.
+		if (this.lastHeight != this.CharHeight || this.shownText != this.Text ||
+		    this.lastVerticalOrientation != this.VerticalOrientation || !Application.isPlaying)
 		{
 			this.shownText = this.Text;
 			this.lastHeight = this.CharHeight;
+			this.lastVerticalOrientation = this.VerticalOrientation;
 			this.RegenerateMesh();
 		}
 	}
